The island map gizmo always draws the entire grid. With the default 60 by 60 map, every scene view repaint goes over thousands of cells, and the outlines around the spot being worked on are lost among all the others. The only choice today is all or nothing.

I want to pick an object in the scene and see only the cells within a chosen distance of the cell it stands on, with free and occupied cells still told apart as they are now. Without such an object, the whole map must be drawn exactly as today.

Both drawing passes run over the full map. The outer loop counts y from 0 to MapWidth and the inner one counts x from 0 to MapHeight, and nothing narrows either of them. With the defaults of 60 and 60 that is 3600 cells per pass, so 7200 cell visits each time the gizmos are drawn. The header says the map controller is asked about each cell, so each visit probably also costs a call into the hot-update side.

The cost matters, but the view matters more. Someone checking whether one building occupies the right cells looks at a small patch, and the rest of the diamond is clutter. What is missing is a way to say which patch is of interest, and both passes have to honour it.

The simplest version would be a start cell and a size typed into the inspector. I decide against that, because a person looking at the scene does not know the cell coordinates of what they see. They do know the object. A Transform reference, FocusTarget, plus a FocusRadius counted in cells fits how the component is used, and moving the object moves the patch with it. It also gives a natural off state: when no object is assigned, the whole grid is drawn, so scenes that already carry this component keep their picture without anyone touching them.

Filtering inside the loops by distance from the object would be another route. It would still step through every cell, and it would need the same condition in two places. Narrowing the loop bounds once, before the first pass, is cheaper and keeps the passes in agreement. If they disagreed, blue outlines could show up where no white ones are drawn, which would be a misleading picture.

To find the cell under the object I need the inverse of the grid mapping. Horizontally a cell sits at the difference of its two coordinates times half the cell width, and vertically the sum of the coordinates counts in half cell heights. Dividing the position by those halves gives the difference and the sum, and half of their sum and half of their difference give back the two coordinates. The bottom vertex of a cell is the point where both are whole numbers, so flooring gives the right cell anywhere inside the diamond. Rounding would pick a neighbour for points in the upper part. Flooring also behaves for negative values, where a plain integer cast would pull points just outside the map into row or column zero.

Take an object at (2, 2.5) with the default cell size of 2 by 1. The difference is 2 and the sum is 5, which gives 3.5 and 1.5 and so cell (3, 1). That agrees with the example in the existing comment, where cell (3, 1) has its centre at x = 2. With a radius of 1 the first coordinate runs from 2 to 4 and the second from 0 to 2, so each pass visits 9 cells. Under the present loops the same object makes no difference and each pass visits all 3600.

The range has to be cut to the map, because the controller should not be asked about cells that do not exist. With the same object and the default radius of 8, the lower bound would be (-5, -7) and becomes (0, 0), while the exclusive upper bound is (12, 10), so 120 cells remain per pass. If the object is far off the map, for example at (0, -10), its cell is (-10, -10), the upper bound becomes (-1, -1), and neither loop runs. Drawing nothing there seems right to me: the object is not near any cell, and falling back to the full grid would look as if the setting were ignored.

A cell width or height of zero would make the inverse mapping divide by zero. A grid like that is collapsed onto a line anyway, so in that case I keep the full range, which is what happens today. A negative radius cannot be entered through the inspector slider. If a script sets one, the lower bound passes the upper one and no cell is drawn, so it needs no special handling.

The existing axis naming needs care. The loop variable called y is the first grid coordinate and is bounded by MapWidth, while x is the second and is bounded by MapHeight. I leave those names alone and map the first component of the range to y and the second to x, so that a map that is not square is still cut correctly. The header comment also needs a sentence on the new setting, since it describes what gets drawn.

A destroyed focus object compares equal to null in Unity, so deleting it in the scene brings the full grid back. Only its x and y positions count, because the map is flat.

A test should pin down the bounds more than the drawing: the full range without a focus object, (2, 0) to (5, 3) exclusive for an object at (2, 2.5) with radius 1, the cut at the map edge with radius 8, and an empty range for an object far away. A map with different width and height belongs there too, because a swap of the two axes would go unnoticed on a square one.

@@ -4,6 +4,8 @@
  * slgScene and its Controller child, then cached. Free cells are outlined in white in a first pass
  * and occupied cells in blue in a second pass, so blue outlines are drawn over the edges they
  * share with white ones.
+ * When a focus object is assigned, both passes are limited to the cells around the one it stands
+ * on; without it the whole map is drawn.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     // 等距地图尺寸
     public int MapWidth = 60;
     public int MapHeight = 60;
+    // 焦点物体：设置后只绘制其周围的格子，留空则绘制整张地图
+    public Transform FocusTarget;
+    // 焦点格子向四周扩展的格子数
+    [Range(0, 30)]
+    public int FocusRadius = 8;
     // 等距大格子尺寸
     public float RegionCellWidth = 2f;
     public float RegionCellHeight = 1f;
@@ -38,9 +45,14 @@
         // If the lookup yields nothing, drawing is skipped and the lookup is repeated on the next
         // pass.
         if (target == null) return;
-        for (int y = 0; y < MapWidth; y++)
+        // Both passes share one range, so free and occupied cells always cover the same area. The
+        // first grid coordinate is y in the loops (limited by MapWidth), the second one is x.
+        Vector2Int rangeMin;
+        Vector2Int rangeMax;
+        GetDrawRange(out rangeMin, out rangeMax);
+        for (int y = rangeMin.x; y < rangeMax.x; y++)
         {
-            for (int x = 0; x < MapHeight; x++)
+            for (int x = rangeMin.y; x < rangeMax.y; x++)
             {
                 Vector2Int gridPos = new Vector2Int(y, x);
                 // Maps grid to isometric position: with width 2 and height 1, cell (3,1) maps to x
@@ -60,9 +72,9 @@
             }
         }
         // 绘制建筑/障碍物格子（蓝色框）
-        for (int y = 0; y < MapWidth; y++)
+        for (int y = rangeMin.x; y < rangeMax.x; y++)
         {
-            for (int x = 0; x < MapHeight; x++)
+            for (int x = rangeMin.y; x < rangeMax.y; x++)
             {
                 Vector2Int gridPos = new Vector2Int(y, x);
                 float isoX = (gridPos.x - gridPos.y) * RegionCellWidth / 2;
@@ -77,6 +89,36 @@
                 }
             }
         }
+    }
+
+    // 计算需要绘制的格子范围（min包含，max不包含）
+    void GetDrawRange(out Vector2Int min, out Vector2Int max)
+    {
+        min = Vector2Int.zero;
+        max = new Vector2Int(MapWidth, MapHeight);
+        if (FocusTarget == null) return;
+        // With a zero cell size no position can be mapped back to a cell, so the full range stays.
+        if (RegionCellWidth == 0f || RegionCellHeight == 0f) return;
+
+        // The range is cut to the map; if the focus is too far outside, it is empty and nothing is
+        // drawn.
+        Vector2Int focus = WorldToGrid(FocusTarget.position);
+        Vector2Int reach = new Vector2Int(FocusRadius, FocusRadius);
+        min = Vector2Int.Max(min, focus - reach);
+        max = Vector2Int.Min(max, focus + reach + Vector2Int.one);
+    }
+
+    // 世界坐标转换为格子坐标（等距映射的逆运算）
+    Vector2Int WorldToGrid(Vector3 position)
+    {
+        // In half cell sizes, x is the difference and y the sum of the two grid coordinates. Whole
+        // numbers fall on a cell's bottom vertex, so rounding down gives the cell that contains the
+        // point: with width 2 and height 1, (2, 2.5) gives 3.5 and 1.5, which is cell (3,1).
+        float difference = position.x / (RegionCellWidth / 2);
+        float sum = position.y / (RegionCellHeight / 2);
+        int gridX = Mathf.FloorToInt((sum + difference) / 2);
+        int gridY = Mathf.FloorToInt((sum - difference) / 2);
+        return new Vector2Int(gridX, gridY);
     }
 
     // 绘制菱形（2D等距视图专用）
